Level colours painted on the comparison matrix before any cell has been selected cannot be removed: resetting all levels, or giving a cell a level outside 1 to 3, does nothing. Both should return those cells to the normal background, so stale markings do not linger.

ResetCellLowerLevel is meant to remove all level colours, but inside its loop it skips every cell while _selectedRowColumn is null. SetCellLowerLevel has the same gap: for a level outside 1–3 it returns early when there is no selection, leaving the cell as it is. Painting levels 1, 2 and 3 does not depend on a selection, so a cell can be marked and then stay marked until somebody selects a cell and the reset is called again.

The null checks are there because the next comparison reads Row and Column from the selection. The selection only decides whether a cell gets _selectedBkgColor or _normalBkgColor, though, and when nothing is selected the answer is simply the normal colour. So I make the null test part of that comparison, and the existing else branch handles the missing selection. Selecting a cell automatically before a reset would also avoid the null, but it would change the user's selection just to clear a colour, which is the wrong side effect.

Take a cell at (0,1) marked with level 1 and no selection. Today ResetCellLowerLevel hits the continue and the cell keeps its level colour; SetCellLowerLevel with level 0 returns and also keeps it. With the combined condition, both calls reach the else branch and set LowerBackgroundColor to _normalBkgColor. If (0,1) is the selected cell, the condition is true as before and both calls give _selectedBkgColor.

The comments on the field and on both methods describe the old do-nothing behaviour, so they have to change too. A test should mark a cell before any selection, then check that each of the two routes restores the normal lower background, and that a selected cell still gets the selection colour. Callers that reset without a selection will now see the markings disappear, which is probably what they expect already.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Null until the first selection. ResetCellLowerLevel and SetCellLowerLevel leave colours
-        /// untouched while it is null.
+        /// Null until the first selection. ResetCellLowerLevel and SetCellLowerLevel treat every
+        /// cell as unselected while it is null.
         /// </summary>
         RowColumn _selectedRowColumn;
         public RowColumn SelectedRowColumn => _selectedRowColumn;
@@ -519,8 +519,8 @@
 
         /// <summary>
         /// Removes all level colours. The selected cell's lower half returns to the selection
-        /// colour, and every other cell's to normal. With no selection yet, each cell hits the null
-        /// check and nothing changes.
+        /// colour, and every other cell's to normal. With no selection yet, every cell returns to
+        /// normal.
         /// </summary>
         public void ResetCellLowerLevel()
         {
@@ -531,8 +531,8 @@
             {
                 RowColumn rowCol = (RowColumn)mcc.Tag;
                 if (rowCol == null) continue;
-                if (_selectedRowColumn == null) continue;
-                if (_selectedRowColumn.Row == rowCol.Row &&
+                if (_selectedRowColumn != null &&
+                    _selectedRowColumn.Row == rowCol.Row &&
                     _selectedRowColumn.Column == rowCol.Column)
                 {
                     mcc.LowerBackgroundColor = _selectedBkgColor;
@@ -545,8 +545,8 @@
         }
         /// <summary>
         /// Paints the lower half of the cell at rowCol. Levels 1, 2 and 3 pick the matching colour.
-        /// Any other level restores the selected or normal colour, except that nothing is painted
-        /// while no cell has been selected. The loop ends at the first matching cell.
+        /// Any other level restores the selected or normal colour, and the normal one while no cell
+        /// has been selected. The loop ends at the first matching cell.
         /// </summary>
         public void SetCellLowerLevel(RowColumn rowCol, int level)
         {
@@ -575,11 +575,11 @@
                     return;
                 }
 
-                // This branch is reached only for a level outside 1–3. It leaves the cell as it is
-                // when no selection exists.
-                if (_selectedRowColumn == null) return;
-
-                if (_selectedRowColumn.Row == rc.Row && _selectedRowColumn.Column == rc.Column)
+                // This branch is reached only for a level outside 1–3. Without a selection the cell
+                // gets the normal colour.
+                if (_selectedRowColumn != null &&
+                    _selectedRowColumn.Row == rc.Row &&
+                    _selectedRowColumn.Column == rc.Column)
                 {
                     mcc.LowerBackgroundColor = _selectedBkgColor;
                 }
